The body-worn storage page can show or change the wrong server's state when the selected server changes. While the new server loads, and also when that fetch fails, the previous server's storages stay on the page and can still be applied. A load or save cut off by the switch still turns off the busy state, and an interrupted save is shown as applied. The page should reflect only the selected server: empty and busy from the start of every load, empty after a failed fetch, untouched by interrupted work. An interrupted save must not count as applied.

The page runs two kinds of background work, a load and a save, and both renew the same `cts`. That is meant to let newer work replace older work, but the code that finishes an interrupted run does not ask whether it has been replaced. `GetStoragesAsync` and `TrySaveDefaultStorageLocationAsync` both have a `finally` that writes page state unconditionally. So a run that has lost its right to the page still has the last word on some of it.

The load has a second gap, at its start. `UpdateValuesAsync` first awaits `LoadBodyWornCorruptRecordingSettingsAsync`, and only afterwards does `GetStoragesAsync` set `IsProcessingStorages` and disable the apply button. During that first await after a server switch, the page still holds the old server's list, and if the user had a pending pick the button is still enabled. Pressing it sends an entry of the old server and, because the save renews `cts`, probably also cancels the load that would have corrected the page.

A failed fetch makes that permanent. The `catch` in `GetStoragesAsync` only logs a warning, so `Storages` and `AppliedStorageDisplayName` keep whatever the last successful load put there. Suppose server A has Automatic, D: and C:, with D: applied. The user switches to server B and B's fetch throws. Today the list still reads Automatic, D:, C:, the applied name is still D:, and picking C: enables the button for a storage that belongs to A.

The save has the worst variant. Take the same server A with D: applied, let the user pick C: and apply, then switch to B before the call returns. The `OperationCanceledException` is swallowed by an empty `catch`, and the `finally` sets the applied name to C:, clears the busy flag while B is loading, and logs that the path is now C:. Nothing confirms that the server stored C:. The `finally` also reads `SelectedStorage` at that late moment, so it may even pick up an entry from B's list.

The rule I want is simple: a run may change the page only while its token is not cancelled. The token is already passed to every method involved, so `ct.IsCancellationRequested` answers the question without a run counter or a second source. This relies on `RenewCancellationTokenSource` cancelling the token it replaces, which is very probably its purpose but is worth confirming. Splitting the field into one source for loading and one for saving would not help, because a server switch has to stop a save as well.

For the load, `UpdateValues` should empty the page before any awaiting begins. A small `ResetStorages` gives `Storages` an empty list, clears the applied name, disables the button and hides the warning. In the failing example, B then shows an empty list with the button off, and there is nothing of A's left to pick. I leave `SelectedStorage` itself alone, since with an empty list and a disabled button the stale selection cannot be applied from the page. The cost is that reopening the page also starts empty instead of showing the earlier list for a moment, which I think is the more honest display.

The busy flag moves up to `UpdateValuesAsync`, so that it covers both awaits, and its `finally` clears it only for a run that is still current. Keeping it in `GetStoragesAsync` would leave the corrupt-recording phase uncovered. If the flag is cleared only by current runs, closing the page needs its own answer, because after `CancelRequest` no current run exists. `OnUnloaded` therefore clears it directly, otherwise the flag would stay true until the next load ends.

Inside `GetStoragesAsync` the selected server is read again before each service call. Capturing the id once would also work, but checking the token just before each read is enough, since a server change goes through `UpdateValues` and renews the source. It also covers a service that ignores its token and returns normally. Without the check, such a load could fetch the current storage from A and the list from B and combine the two.

`MergeStorageLists` currently runs at the end of `GetPossibleBodyWornStoragesOnServerAsync`, and the warning that the list code depends on is probably set there as a side effect. I would rather not have that happen before the last token check. So the fetching method only fetches and filters, and the merge moves into `GetStoragesAsync` after the check. From that point to the assignment of `SelectedStorage` there is no further await, so on the UI thread no server change can slip in between. The filter for local disks and NAS storages stays as it is.

A cancelled load also deserves its own `catch`. Today the general handler probably logs it as an inability to fetch storages, which is misleading when the user simply moved on. I restrict the new handler to the case where `ct` is cancelled, so a cancellation raised for another reason, such as a timeout inside the service, is still treated as a failed fetch and logged.

For the save, the entry is captured when the command runs and passed in, so what is sent, marked available and recorded as applied is one and the same object. `SetAppliedStorage` records the outcome from the two paths that have one. On cancellation nothing is recorded, so in the earlier example C: is neither logged nor shown as applied, and B's load keeps its busy state. If the save does succeed just as the user switches, the log line is still true and is written, while the page is left to B.

I deliberately keep the meaning of a failed save. The existing log text says the path was saved to an unavailable disk, and the code treats the entry as applied but unavailable after showing the message box. Turning that into a rollback would be a different decision that depends on what the server really does. The message also still appears if the user has switched in the meantime, because a failed save is worth hearing about.

When a current save ends, the `finally` calls `OnStorageSelectionChanged` instead of setting the warning by hand. After a success with C: still selected, the applied name equals the selection, so the button is off and the warning is hidden, as today. If the save is cancelled by something other than our token, D: remains applied and C: remains selected, so the button comes back and the user can try again. The same call gives the right answer if another entry was picked during the save.

Tests should control the service tasks by hand. One should switch servers during a save and check that the old entry never becomes applied and that the busy flag stays on until the new load ends. Another should let the second server's fetch throw and expect an empty list, a disabled button and no busy flag. A third should complete an old fetch normally after a switch, ignoring its token, and check that none of its storages appear. Closing the page during a load should leave the busy flag off, and plain successful and failed saves should keep their present results.

@@ -5,7 +5,8 @@
  * storages, and builds the list: Automatic, then the current storage, then the rest. Picking an
  * entry enables the apply button only when it differs from the applied storage, and applying saves
  * it and updates the availability warning. Loading and saving share one cancellation source field,
- * which each run renews and OnUnloaded cancels.
+ * which each run renews and OnUnloaded cancels. Every load starts by emptying the page, and a run
+ * whose token is cancelled leaves the page state alone, because it then belongs to a newer run.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,8 @@
 		public override void OnUnloaded()
 		{
 			CancellationTokenHandler.CancelRequest(ref cts);
+			// A cancelled run does not clear the busy state itself, and no newer run does it here.
+			IsProcessingStorages = false;
 			ServerSelectionViewModel.ServerSelectionChanged -= OnServerSelectionChanged;
 		}
 
@@ -126,28 +129,49 @@
 		private void UpdateValues()
 		{
 			CancellationTokenHandler.RenewCancellationTokenSource(ref cts);
+			ResetStorages();
 			UpdateValuesAsync(cts.Token)
 				.CrashOnFaulted();
 		}
 
+		/// <summary>
+		/// Empties the page before a load, so that no storage of the previously selected server can
+		/// be picked or applied while the load runs or after it has failed.
+		/// </summary>
+		private void ResetStorages()
+		{
+			Storages = new List<BodyWornStorageModel>();
+			AppliedStorageDisplayName = null;
+			IsSaveBodyWornRecordingsButtonEnabled = false;
+			ShowUnavailableDiskWarning = false;
+		}
+
 		private async Task UpdateValuesAsync(CancellationToken ct)
 		{
-			// The two loads run strictly in sequence: storages are fetched only after the
-			// corrupt-recording settings have finished.
-			await ServerBodyWornViewModel.LoadBodyWornCorruptRecordingSettingsAsync(ServerSelectionViewModel.SelectedServerId, ct);
-			await GetStoragesAsync(ct);
-		}
-
-		private async Task<List<BodyWornStorageModel>> GetPossibleBodyWornStoragesOnServerAsync(StorageIdentityDto defaultBodyWornStorageModel, CancellationToken ct)
+			IsProcessingStorages = true;
+			try
+			{
+				// The two loads run strictly in sequence: storages are fetched only after the
+				// corrupt-recording settings have finished.
+				await ServerBodyWornViewModel.LoadBodyWornCorruptRecordingSettingsAsync(ServerSelectionViewModel.SelectedServerId, ct);
+				await GetStoragesAsync(ct);
+			}
+			finally
+			{
+				// After a cancellation the busy state belongs to the run that took over.
+				if (!ct.IsCancellationRequested)
+					IsProcessingStorages = false;
+			}
+		}
+
+		private async Task<List<BodyWornStorageModel>> GetPossibleBodyWornStoragesOnServerAsync(CancellationToken ct)
 		{
 			// Only local disks and NAS storages can be chosen; any other storage kind is dropped
 			// here.
-			List<BodyWornStorageModel> typedStorages = (await storageIdentityService.GetAllAccessibleStoragesAsync(ServerSelectionViewModel.SelectedServerId, ct))
+			return (await storageIdentityService.GetAllAccessibleStoragesAsync(ServerSelectionViewModel.SelectedServerId, ct))
 				.Where(s => s is LocalDiskIdentityDto || s is NasIdentityDto)
 				.Select(s => new BodyWornStorageModel { DisplayName = s.DisplayName, StorageIdentityDto = s })
 				.ToList();
-			typedStorages = MergeStorageLists(defaultBodyWornStorageModel, typedStorages);
-			return typedStorages;
 		}
 
 		private List<BodyWornStorageModel> MergeStorageLists(StorageIdentityDto defaultBodyWornStorageModel, List<BodyWornStorageModel> possibleStoragesOnServer)
@@ -207,14 +231,19 @@
 
 		private async Task GetStoragesAsync(CancellationToken ct)
 		{
-			// The apply button stays disabled while loading. The selection made below equals the
+			// UpdateValues has disabled the apply button. The selection made below equals the
 			// applied name, so OnStorageSelectionChanged keeps it off.
-			IsProcessingStorages = true;
-			IsSaveBodyWornRecordingsButtonEnabled = false;
 			try
 			{
+				// The selected server is read anew for each call, so the token is checked before
+				// each read and before the page changes. This keeps two servers from being mixed.
+				ct.ThrowIfCancellationRequested();
 				StorageIdentityDto defaultBodyWornRecordingStorageLocation = await storageIdentityService.GetBodyWornStorageAsync(ServerSelectionViewModel.SelectedServerId, ct);
-				IList<BodyWornStorageModel> possibleStoragesOnServer = await GetPossibleBodyWornStoragesOnServerAsync(defaultBodyWornRecordingStorageLocation, ct);
+				ct.ThrowIfCancellationRequested();
+				List<BodyWornStorageModel> possibleStoragesOnServer = await GetPossibleBodyWornStoragesOnServerAsync(ct);
+				ct.ThrowIfCancellationRequested();
+
+				possibleStoragesOnServer = MergeStorageLists(defaultBodyWornRecordingStorageLocation, possibleStoragesOnServer);
 				List<BodyWornStorageModel> viewModels = CreateViewModelList(defaultBodyWornRecordingStorageLocation, possibleStoragesOnServer);
 
 				// Mapping the automatic name to its localized text makes it match the Automatic
@@ -229,33 +258,36 @@
 				// the warning from that entry's availability.
 				SelectedStorage = Storages.First(dn => dn.DisplayName == AppliedStorageDisplayName);
 			}
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
+			{
+				// A newer run has taken over or the page was closed; this is not a failed fetch.
+			}
 			catch (Exception ex) when (ex.IsNotFatal())
 			{
+				// The list stays empty, as UpdateValues left it.
 				Log.Warn("Unable to fetch storages: {0}", ex);
 			}
-			finally
-			{
-				IsProcessingStorages = false;
-			}
-		}
-
-		private async Task TrySaveDefaultStorageLocationAsync(CancellationToken ct)
+		}
+
+		private async Task TrySaveDefaultStorageLocationAsync(BodyWornStorageModel storage, CancellationToken ct)
 		{
 			try
 			{
 				IsSaveBodyWornRecordingsButtonEnabled = false;
 				IsProcessingStorages = true;
 
-				// Saves the selected entry's DTO. For Automatic, this is the LocalDiskIdentityDto
+				// Saves the given entry's DTO. For Automatic, this is the LocalDiskIdentityDto
 				// built in CreateViewModelList.
-				await storageIdentityService.UpdateBodyWornStorageAsync(SelectedStorage.StorageIdentityDto, ct);
+				await storageIdentityService.UpdateBodyWornStorageAsync(storage.StorageIdentityDto, ct);
 
 				// Assume the storage is available
-				SelectedStorage.IsStorageAvailable = true;
-				ShowUnavailableDiskWarning = false;
+				storage.IsStorageAvailable = true;
+				SetAppliedStorage(storage, ct);
 			}
 			catch (OperationCanceledException)
-			{ }
+			{
+				// Nothing confirms that the storage was saved, so the applied one stays as it was.
+			}
 			catch (Exception ex) when (ex.IsNotFatal())
 			{
 				Log.Warn($"Saved body worn default recording storage path to an unavailable disk: {ex}");
@@ -266,25 +298,35 @@
 					System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning,
 					Common.Telemetering.UserInteractionTelemetryResources.BodyWornDefaultRecordingStorageLocationChangedInfo));
 				// Assume the storage is unavailable by default if any exceptions are caught
-				SelectedStorage.IsStorageAvailable = false;
+				storage.IsStorageAvailable = false;
+				SetAppliedStorage(storage, ct);
 			}
 			finally
 			{
-				// Runs after success, failure and cancellation alike: the selected entry becomes
-				// the applied one, and the warning follows its availability. The apply button
-				// stays off, because the selection now equals the applied name.
-				AppliedStorageDisplayName = SelectedStorage.DisplayName;
-				ShowUnavailableDiskWarning = !SelectedStorage.IsStorageAvailable;
-				IsProcessingStorages = false;
-
-				Log.Info($"New Body worn storage path set to {AppliedStorageDisplayName}");
-			}
+				// The button and the warning follow the current selection. After a cancellation the
+				// page belongs to the run that took over and is left alone.
+				if (!ct.IsCancellationRequested)
+				{
+					IsProcessingStorages = false;
+					OnStorageSelectionChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of a save. The page takes it over only while that save is current.
+		/// </summary>
+		private void SetAppliedStorage(BodyWornStorageModel storage, CancellationToken ct)
+		{
+			Log.Info($"New Body worn storage path set to {storage.DisplayName}");
+			if (!ct.IsCancellationRequested)
+				AppliedStorageDisplayName = storage.DisplayName;
 		}
 
 		private void SaveDefaultStorageLocation()
 		{
 			CancellationTokenHandler.RenewCancellationTokenSource(ref cts);
-			TrySaveDefaultStorageLocationAsync(cts.Token)
+			TrySaveDefaultStorageLocationAsync(SelectedStorage, cts.Token)
 				.CrashOnFaulted();
 		}
 
